The character weapon detail modal shows an owned weapon's six stats only as they stand now. A player cannot tell how far those numbers have moved from the weapon's master values without finding the master version of the screen and comparing by memory. Let the player switch the six stats between current and master values inside the same modal, with a label saying which set is shown. Opening a weapon always starts on current values, and the switch is absent when the two sets match. Bonus attributes, skills and layouts without the switch stay as they are.

The owned overload gathers the weapon's stats into a local array and hands it straight to SetStatusList on m_parts_status. Once the method returns, nothing in this class remembers the numbers. The master overload does the same with the master record's hp, offense, defense, hit, speed and avoidance. Each way of opening the modal therefore yields exactly one set of values, and an owned weapon never shows the set it started from.

The missing half is already within reach. The owned item carries master_data, and the master overload shows which six fields of a master record make up the list and in what order. So this needs no new data source. It needs the modal to keep two arrays instead of discarding one, and a way to choose between them.

I want one place that turns a master record into the six-value array. If I wrote that array again inside the owned overload, there would be three positional lists to keep in step, and a slip in the order would show speed under hit without any error. Moving the master overload's array into getBaseStatus lets both paths use the same order. I assume master_data has the type the master overload accepts, which is probably so given how the two are used, but the compiler has the final word on it.

One alternative is to print the gain beside each number. SetStatusList is only ever handed plain integers here, so that would mean changing the shared status part, and other screens probably rely on it. Another is to call the master overload when the player taps, but that would replace the whole display, including the skill level, which it passes as 1. A player asking for the master stats of a weapon should not see its skills change too. Swapping only the array given to SetStatusList keeps the effect narrow.

The state is small: the current array, the master array and a flag for which one is displayed. setWeaponStatus stores the arrays, resets the flag and decides whether a switch makes sense. showWeaponStatus does the drawing, and the tap handler flips the flag and calls it. Both the opening and the tap therefore draw through the same line, so the label and the numbers cannot disagree.

Take an owned weapon whose defense is 140 while its master record says 100, with the other five values equal. Today the list receives 140 for defense and that is all the player ever gets. With the new code the modal still opens on 140 and the label reads 現在値. One tap sends the master array, so defense shows 100 and the label reads 基本値, and a second tap returns to 140.

Now take a weapon whose six values all equal the master's. The loop finds no difference, the button and its label are set inactive, and the list receives the same numbers as today. A switch that changes nothing on screen would look broken, so hiding it is the right answer. I compare the values rather than testing the enhancement count, because the values are what the player sees, and a count above zero need not mean that one of these six has moved.

The master overload passes the same array as both arguments. They can never differ, so the switch is always hidden there, and no separate branch or null convention is needed. It also means that a modal object used first for an owned weapon and then for a master record does not keep a visible button from the earlier call.

That reuse case is also why the flag is reset each time an item is set. If the player leaves one weapon on its master values and the same object is then filled with another, the second one has to open on its current values. Without the reset it would open on master numbers, which is a misleading first impression.

The button and the label are inspector references, and any existing prefab has them empty. Both are checked against null before use, so a layout that has not been extended behaves as it does now: the current values go to the list and nothing else is touched. The two callers I know of, in UIModalItemDetailPack, fetch this component with GetComponent, and neither SetItem signature changes. To make the feature visible, someone has to add a button to the prefab, assign both references and point its click at OnClickBaseStatus, which is public for that purpose.

I leave the bonus attributes alone. They go to a list of their own, separate from the six stats, and switching them would widen the feature beyond the numbers the player is comparing. The risk is that someone reads the whole panel as master values while the switch is on, so the header comment states that attributes always stay with the item being shown, and the label should sit next to the stats in the layout.

One thing still has to be checked: SetStatusList will now be called more than once during the life of an open modal. It most likely just writes numbers into existing labels, in which case repeating it is harmless. If it creates rows or plays an opening animation, a tap would repeat that, and it should be looked at on a device before the prefab is wired.

A test should pin down four things. An owned weapon with one differing stat opens on current values with the switch active. Two taps lead to the master values and back, with the label following each time. A weapon equal to its master, and any master record, keeps the switch inactive. Finally, filling the same component again after a single tap shows the new item's current values. It is also worth giving the six stats six distinct numbers, so that a swapped position in the array is caught.

@@ -3,6 +3,8 @@
  * set description and disposable flag, the shared header, kind, attack range and gender labels,
  * the weapon shape, the equipped character, six stats and eight bonus attributes, skills, and
  * finally the fitting button from the weapon's model. Weapons pass no ailment list.
+ * When an owned weapon's six stats differ from its master record, a button switches them between
+ * the current and the master values. Bonus attributes always stay those of the item being shown.
  */
 using UnityEngine;
 
@@ -31,7 +33,29 @@
 	/// 装備の形
 	/// </summary>
 	public MLUIPartsItemClass m_parts_class;
+
+	/// <summary>
+	/// ステータス切り替えボタン（未割り当て可）
+	/// </summary>
+	public GameObject m_btn_base_status;
+	/// <summary>
+	/// 表示中のステータス種別テキスト（未割り当て可）
+	/// </summary>
+	public UILabel m_tx_base_status;
 	#endregion
+
+	/// <summary>
+	/// 現在のステータス
+	/// </summary>
+	private int[] m_current_status;
+	/// <summary>
+	/// マスターのステータス
+	/// </summary>
+	private int[] m_base_status;
+	/// <summary>
+	/// マスターのステータスを表示中か
+	/// </summary>
+	private bool m_is_base_status;
 
 	/// <summary>
 	/// ユーザ:キャラの武器詳細
@@ -64,7 +88,7 @@
 			user_item.speed,
 			user_item.avoidance
 		};
-		m_parts_status.SetStatusList(num);
+		setWeaponStatus(num, getBaseStatus(user_item.master_data));
 
 		// Bonus attributes go to the weapon attribute list in the fixed positional order normal,
 		// fire, cold, electric, sonic, lazer, water, air.
@@ -108,15 +132,8 @@
 		setEquipChara(null);
 
 		// ステータス
-		int[] num = {
-			mst_item.hp,
-			mst_item.offense,
-			mst_item.defense,
-			mst_item.hit,
-			mst_item.speed,
-			mst_item.avoidance
-		};
-		m_parts_status.SetStatusList(num);
+		int[] num = getBaseStatus(mst_item);
+		setWeaponStatus(num, num);
 
 		int[] attr = {
 			mst_item.bonus_attr_normal,
@@ -136,4 +153,59 @@
 		// 見た目ボタン
 		enableFittingButton(mst_item.model);
 	}
+
+	/// <summary>
+	/// ステータス表示を現在値と基本値で切り替える（ボタンから呼ぶ）
+	/// </summary>
+	public void OnClickBaseStatus()
+	{
+		m_is_base_status = !m_is_base_status;
+		showWeaponStatus();
+	}
+
+	/// <summary>
+	/// 現在値と基本値を保持し、現在値を表示する
+	/// </summary>
+	private void setWeaponStatus(int[] current_status, int[] base_status)
+	{
+		m_current_status = current_status;
+		m_base_status = base_status;
+		// Every item opens on its current values, whatever was shown before.
+		m_is_base_status = false;
+
+		// There is nothing to switch when all values match the master record.
+		bool is_changed = false;
+		for (int i = 0; i < current_status.Length; i++)
+		{
+			if (current_status[i] != base_status[i]) is_changed = true;
+		}
+		if (m_btn_base_status != null) m_btn_base_status.SetActive(is_changed);
+		if (m_tx_base_status != null) m_tx_base_status.gameObject.SetActive(is_changed);
+
+		showWeaponStatus();
+	}
+
+	/// <summary>
+	/// 選択中のステータスを表示する
+	/// </summary>
+	private void showWeaponStatus()
+	{
+		m_parts_status.SetStatusList(m_is_base_status ? m_base_status : m_current_status);
+		if (m_tx_base_status != null) m_tx_base_status.text = m_is_base_status ? "基本値" : "現在値";
+	}
+
+	/// <summary>
+	/// マスターのステータス一覧を取得する
+	/// </summary>
+	private static int[] getBaseStatus(NR_parts_mst_character_weapon mst_item)
+	{
+		return new int[] {
+			mst_item.hp,
+			mst_item.offense,
+			mst_item.defense,
+			mst_item.hit,
+			mst_item.speed,
+			mst_item.avoidance
+		};
+	}
 }
